When a Gestalt island carries a data type source name that the converter does not recognise, the name is lost. It reads as Unknown, and saving writes the Unknown name in its place. The original text should stay readable to callers and be written back unchanged.

Today ReadFromXML resets DataTypeSource to kNFFGestaltUnknown. It then looks up the attribute text in kNFFGestaltDataTypeSourceNames and ignores case. If nothing matches, only the enum value survives, and the string in s is thrown away. WriteToXML always writes kNFFGestaltDataTypeSourceNames[DataTypeSource]. Take a file whose data type source reads "Foo", a name the table does not have. It loads as Unknown and saves as the Unknown name, so one load and save quietly rewrites the island. A caller that wants to report the odd value also has nothing to show.

I want to keep the unmatched text next to the enum. A new enum member or a change to the name table would not help, because the point is names the program does not know. So I add a read-only string property, UnrecognizedDataTypeSource. It is null unless the last read found no match. Its setter is private, so it can only come from reading. The DataTypeSource setter clears it. A caller that picks a source explicitly then gets that source's name on write, not stale text. The reset to Unknown at the start of ReadFromXML goes through the same setter, so each read also starts clean.

In the loop I track whether a match occurred. If none did, I store s. A missing attribute still defaults to the Unknown name, which matches its own entry, so it gives null as before. An empty attribute matches nothing, so it is kept as an empty string and written back empty. On write I use the kept text if there is one, and otherwise the table name. Because of how the setter behaves, kept text only ever sits beside Unknown. Recognised names behave exactly as now, and so do DataTypeSource and every other property.

A test should cover a few cases. "Foo" should read as Unknown, with UnrecognizedDataTypeSource equal to "Foo", and write back as "Foo". A recognised name, and an absent attribute, should leave the new property null. Setting DataTypeSource after reading "Foo" should make the write use the table name again.

@@ -29,7 +29,10 @@
 		public string RegisteredOrganization { get { return registeredOrganization; } set { registeredOrganization = value; } }
 		public string RegisteredOwner { get { return registeredOwner; } set { registeredOwner = value; } }
 
-		public TNFFGestaltDataTypeSource DataTypeSource { get { return dataTypeSource; } set { dataTypeSource = value; } }
+		public TNFFGestaltDataTypeSource DataTypeSource { get { return dataTypeSource; } set { dataTypeSource = value; UnrecognizedDataTypeSource = null; } }
+		// Data type source text read from XML that matched no known name; null otherwise. It is
+		// written back in place of the Unknown name and is cleared whenever DataTypeSource is set.
+		public string UnrecognizedDataTypeSource { get; private set; }
 
 		public bool MemCheckPerformed { get { return memCheckPerformed; } set { memCheckPerformed = value; } }
 		public bool MemCheckFTPServerActive { get { return memCheckFTPServerActive; } set { memCheckFTPServerActive = value; } }
@@ -72,11 +75,16 @@
 				// A missing attribute reads as the Unknown name. The match ignores case under the
 				// current culture.
 				s = ReadStringAttributeFromNode( Node, TNFFXmlGlobals.kNFFGestaltDataTypeSource, TNFFXmlGlobals.kNFFGestaltDataTypeSourceNames[TNFFGestaltDataTypeSource.kNFFGestaltUnknown] );
+				bool		matched = false;
 				foreach ( var ss in TNFFXmlGlobals.kNFFGestaltDataTypeSourceNames )
 					if ( String.Compare( s, ss.Value, StringComparison.CurrentCultureIgnoreCase ) == 0 )
 					{ DataTypeSource = ss.Key;
+						matched = true;
 						break;
 					}
+				// An unmatched name stays Unknown, but its text is kept so it can be written back.
+				if ( ! matched )
+					UnrecognizedDataTypeSource = s;
 	 
 				// When MemCheckPerformed is false or absent, the remaining mem-check properties
 				// are not read and keep their previous values.
@@ -110,7 +118,7 @@
 			AddStringAttributeToNode( Node, TNFFXmlGlobals.kNFFGestaltRegisteredOrganization, RegisteredOrganization );
 			AddStringAttributeToNode( Node, TNFFXmlGlobals.kNFFGestaltRegisteredOwner, RegisteredOwner );
 			
-			AddStringAttributeToNode( Node, TNFFXmlGlobals.kNFFGestaltDataTypeSource, TNFFXmlGlobals.kNFFGestaltDataTypeSourceNames[DataTypeSource] );
+			AddStringAttributeToNode( Node, TNFFXmlGlobals.kNFFGestaltDataTypeSource, UnrecognizedDataTypeSource ?? TNFFXmlGlobals.kNFFGestaltDataTypeSourceNames[DataTypeSource] );
 
 			AddBooleanAttributeToNode( Node, TNFFXmlGlobals.kNFFGestaltMemCheckPerformed, MemCheckPerformed );
 			// Mem-check attributes are written only when performed, matching the early return when
